Opening a TCP stream always allows the same 30 seconds for the connection to come up, whatever the caller needs. An application that talks to a device on the local network cannot give up sooner, and one on a slow link cannot wait longer. Let callers choose the limit when they open a stream by address and port or by URI. It needs to cover only the opening of the TCP connection. A limit below one millisecond, or too long to wait for, should be rejected as out of range before any connection is attempted. Existing calls must keep their 30 seconds.

The wait for a connect is governed by one private constant, `_connectTimeout`, set to 30000 milliseconds. `Connect` starts the connect with `BeginConnect` and then calls `waitHandle.WaitOne(_connectTimeout, false)`. Nothing a caller passes reaches that number. The constructor taking a `Uri` simply calls `Connect(uri)`, so whoever creates the stream is held for up to 30 seconds when the remote end stays silent.

That one figure suits some uses and not others. A device on the same network either answers quickly or is probably switched off, and half a minute of blocking is a poor way to learn that. A slow radio link may legitimately need more. Since the connect happens inside the constructor, there is also no moment at which a caller could set a property first. The limit therefore has to arrive as a constructor argument, and it has to be stored before `Connect` runs.

I keep 30000 as the default under the name `_defaultConnectTimeout` and turn `_connectTimeout` into a readonly instance field initialised from it. Field initialisers run before the constructor body, so the existing constructors find 30000 in place when they reach `Connect`. The `WaitOne` call already reads `_connectTimeout`, so it picks up the instance value without being rewritten. Only the comment above it, which speaks of a 30-second timeout, becomes false and needs new wording.

The other route would be to add a timeout parameter to `Connect`. I decide against it because `Connect(Uri)` looks like a step that derived classes may take over, and a second overload would raise the question of which one the constructors call. Storing the value on the instance leaves the method's signature and the existing constructors alone.

For the argument type I take `TimeSpan` rather than an integer. The class already accepts an address followed by an integer port. A URI followed by an integer number of milliseconds would look almost the same at the call site and invite a port in the wrong place. `TimeSpan` also removes doubt about seconds versus milliseconds. Because the new constructors differ in parameter count or type, the program's present calls, which pass an address with a port or an already connected socket, still bind to the constructors they use today.

Take an address that never answers, with a wanted limit of five seconds. Today there is no way to say so: the wait is 30000 milliseconds, and only then does the connect end as `TimedOut`. With `TimeSpan.FromSeconds(5)`, the field holds 5000, `WaitOne` returns after about five seconds, and the connect ends as the same `TimedOut`. A refusal is still reported with that code too, because `socket.Connected` after the wait remains the only test.

Some spans make no sense as a wait. Zero would hardly ever let a connect finish, and minus one millisecond means an endless wait to `WaitOne`. Anything above `int.MaxValue` milliseconds does not fit the field. I convert with whole-tick division, so `TimeSpan.FromTicks(4000)`, which is 0.4 milliseconds, gives 0 and is refused, while 1.5 milliseconds gives 1 and is accepted. Integer division also avoids a rounding surprise where 5000 could come out as 4999 from a floating-point product.

The conversion happens in a small static helper, and both new constructors call it first. An out-of-range span therefore raises `ArgumentOutOfRangeException` before `Connect` is entered and before any socket exists. Leaving the check to `WaitOne` would be worse: it would complain about some values only after the connect had begun, and it would silently accept the endless wait. I refuse the endless wait on purpose, since a constructor that may never return is not something I want to offer as an option.

The scope of the limit should be plain in the documentation. It bounds the wait for the TCP connect to the endpoint built from `proxiedUri.Port`, which is the proxy's endpoint when one applies. Resolving the address and any conversation with a proxy after the connect are separate steps that this wait does not time. Bounding those as well would change more than the option promises, so the constructor comments say that only the TCP connect is covered.

Tests should pin down a few things. A span of zero, a negative span and one just over `int.MaxValue` milliseconds must each throw the out-of-range exception from both new constructors, with no connection attempted. One millisecond must pass the range check. A short limit against an endpoint that does not answer should end as `TimedOut` in roughly that time, with a generous margin. A connect to a local listener with a limit given should produce a working stream, and the constructors without a limit should still connect as they do now.

@@ -15,9 +15,9 @@
 		#region Constants
 
 		/// <summary>
-		/// Milliseconds to wait for a TCP connect before giving up.
-		/// </summary>
-		private const int _connectTimeout = 30000; // 30 seconds
+		/// Milliseconds to wait for a TCP connect when the caller gives no limit.
+		/// </summary>
+		private const int _defaultConnectTimeout = 30000; // 30 seconds
 		private const int _defaultBufferSize = 2048;
 
 		#endregion Constants
@@ -45,6 +45,12 @@
 		private System.IO.MemoryStream _dataStream = new System.IO.MemoryStream();
 		private object _dataStreamLock = new object();
 
+		/// <summary>
+		/// Milliseconds to wait for a TCP connect before giving up. The connect runs inside the
+		/// constructor, so this must be set before Connect is called.
+		/// </summary>
+		private readonly int _connectTimeout = _defaultConnectTimeout;
+
 		#endregion Fields
 
 		#region Properties 
@@ -130,6 +136,31 @@
 		/// <param name="uri"><see cref="Uri"/> of remote device to connecto to.</param>
 		public TCPSocketStream(Uri uri)
 		{
+			Connect(uri);
+		}
+
+		/// <summary>
+		/// Constructs a <see cref="TCPSocketStream"/> with specified parameters.
+		/// </summary>
+		/// <param name="address"><see cref="IPAddress"/> to connect to.</param>
+		/// <param name="port">Port on remote device to connect to.</param>
+		/// <param name="connectTimeout">Time to wait for the TCP connect before giving up. Only the
+		/// TCP connect is covered. Must be at least one millisecond.</param>
+		public TCPSocketStream(IPAddress address, int port, TimeSpan connectTimeout)
+		{
+			_connectTimeout = ToConnectMilliseconds(connectTimeout);
+			Connect(address, port);
+		}
+
+		/// <summary>
+		/// Constructs a <see cref="TCPSocketStream"/> with specified parameters.
+		/// </summary>
+		/// <param name="uri"><see cref="Uri"/> of remote device to connect to.</param>
+		/// <param name="connectTimeout">Time to wait for the TCP connect before giving up. Only the
+		/// TCP connect is covered. Must be at least one millisecond.</param>
+		public TCPSocketStream(Uri uri, TimeSpan connectTimeout)
+		{
+			_connectTimeout = ToConnectMilliseconds(connectTimeout);
 			Connect(uri);
 		}
 		#endregion Constructors
@@ -359,7 +390,7 @@
 			// Ensure we attempt connection for X number of seconds before timing out
 			var endPoint = new IPEndPoint(address, proxiedUri.Port);
 			// The connect is not ended explicitly. socket.Connected after the wait is the only
-			// test, so a refusal and a 30-second timeout both end as TimedOut.
+			// test, so a refusal and an expired _connectTimeout both end as TimedOut.
 			var waitHandle = socket.BeginConnect(endPoint, null, null).AsyncWaitHandle;
 			waitHandle.WaitOne(_connectTimeout, false);
 
@@ -616,6 +647,23 @@
 				CloseSocket();
 			}
 		}
+
+		/// <summary>
+		/// Converts a caller's connect limit to the milliseconds to wait for the connect.
+		/// </summary>
+		/// <param name="connectTimeout">Limit to convert.</param>
+		/// <returns>Whole milliseconds, at least one.</returns>
+		private static int ToConnectMilliseconds(TimeSpan connectTimeout)
+		{
+			long milliseconds = connectTimeout.Ticks / TimeSpan.TicksPerMillisecond;
+			// 0 would not wait at all and -1 would wait without end. Both are refused here, before
+			// a socket exists.
+			if (milliseconds < 1 || milliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout, "The connect timeout must be from 1 to int.MaxValue milliseconds.");
+			}
+			return (int)milliseconds;
+		}
 		#endregion Methods
 	}
 }
